When the information import runs in complete upkeep mode, a code repeated in the file is rejected as duplicated and then also treated as missing from it, so its stored record becomes a candidate for deletion. A duplicated code should leave its stored record alone, because the code is in the file.

Every row of a code found in `listaCodigosDuplicados` is skipped, so no such row reaches `listaRegistroSemDuplicidade`. That is right for saving, since nothing says which of the conflicting rows is correct. However, `ListaEntidadesImportadas` is built from the same dictionary, and it is what the removal step compares with `ListaEntidadesCadastradas`. A duplicated code therefore looks exactly like a code that the file never mentions. The unlinking and deletion that follow probably act on every stored code missing from that set, so a mistake in the file costs the user a valid record and its links to items.

Take stored codes 7 and 9 and a file with rows "007", "7" and "9". Under the present lines only "9" goes into `ListaEntidadesImportadas`, so 7 counts as absent. With the new lines the first row of the duplicated code, "007", is kept aside and joins "9" in the set, so both stored codes count as present. If the file holds only "9", code 7 is still absent and still goes to removal, as it should.

I do not want to put the first duplicated row into `listaRegistroSemDuplicidade`, because that would import an arbitrary one of the conflicting rows. Passing the whole `lista` is no better: `CriaDicionarioAbstractTO` probably keys by numeric code and would then meet the same key twice. Keeping one row per duplicated code, at the point where that code is first registered, avoids both problems. I combine the rows in a copy, so the dictionary of accepted records stays as it is.

A duplicated code that is not numeric is left out of the set. It could not match an integer key, and the conversion might fail on it, which would break an import that today only logs the duplication. A test should pin down that a stored record whose code is duplicated survives complete upkeep with its old content and its item links, that the duplication is still logged once, and that a stored code truly absent from the file is still removed.

@@ -74,6 +74,8 @@
             // of its rows, not just the repeated ones.
             Dictionary<string, int> listaCodigosDuplicados = ListaCodigosDuplicados(lista);
             Dictionary<string, int> listaCodigosRegistrados = new Dictionary<string, int>();
+            // First row of each duplicated code: never saved, but the code is present in the file.
+            List<AbstractTO> listaDuplicadosPresentes = new List<AbstractTO>();
             foreach (AbstractTO IET in lista)
             {
                 EstadoImportNegocio.IncrementaProcesso();
@@ -86,6 +88,14 @@
                     if (!listaCodigosRegistrados.ContainsKey(CodigoRetiraZeroEsquerda))
                     {
                         listaCodigosRegistrados.Add(CodigoRetiraZeroEsquerda, 0);
+
+                        // Non-numeric codes can't match the integer keys of the imported set.
+                        int CodigoNumerico;
+                        if (Int32.TryParse(IET.Codigo, out CodigoNumerico))
+                        {
+                            listaDuplicadosPresentes.Add(IET);
+                        }
+
                         InformacoesLog MensagemLog = new InformacoesLog();
                         string StrTagMensagem = String.Format("{0}", TraducaoAlnolor.TraduzTagCache("53505"));
 
@@ -114,7 +124,16 @@
                 ExclusaoEntidadesTO exclusaoEntidadesTO = new ExclusaoEntidadesTO();
 
                 exclusaoEntidadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(ListaInformacaoExtraCadastradas.Values);
-                exclusaoEntidadesTO.ListaEntidadesImportadas = Alnolor.MGV7.Comuns.Utils.Funcoes.CriaDicionarioAbstractTO(listaRegistroSemDuplicidade.Values);
+
+                // Duplicated codes are not imported, but their stored records must not be
+                // treated as absent from the file.
+                Dictionary<string, AbstractTO> listaRegistroPresente = new Dictionary<string, AbstractTO>(listaRegistroSemDuplicidade);
+                foreach (AbstractTO IETDuplicado in listaDuplicadosPresentes)
+                {
+                    listaRegistroPresente.Add(IETDuplicado.Codigo, IETDuplicado);
+                }
+
+                exclusaoEntidadesTO.ListaEntidadesImportadas = Alnolor.MGV7.Comuns.Utils.Funcoes.CriaDicionarioAbstractTO(listaRegistroPresente.Values);
                 exclusaoEntidadesTO.TagMensagemExibicao = "53508";
                 exclusaoEntidadesTO.NomeTabela = "tbInfExtra";
                 exclusaoEntidadesTO.NomeColuna = "IET_CODIGO";
